When two values of an enum share a text after trimming and lowercasing, FillLookup keeps one of them under that text and says nothing about the other. A translator can make a value impossible to enter by one of its texts, and no code can find out. Callers should be able to ask FillLookup, if they wish, which texts are claimed by more than one value and by which values, starting with the one that holds the text. A value that repeats its own text is not a clash. Calls that do not ask must compile and fill the table as today.

FillLookup turns every text of an enum value into a key. Each text is trimmed, lowercased and handed to DictionaryUtility.AddIfNotExists together with the value. By its name that call adds the pair only when the key is free. When the key is taken, nothing in these lines looks at who has it, and nothing tells the caller that a second value has just lost its text. The method returns void, so there is no channel for that information at all.

Clashes are quite possible here because the table is deliberately generous. The summary says that every resource of a value becomes a key, not just the default one, so plural and friendly forms go in too. The more forms each value has, the more likely it is that a short form of one equals a form of another, and normalization brings together texts that differ only in case or outer blanks. A clash can also exist in one language only, so someone checking the default texts may never notice it.

Take an enum with values A and B, where A has the text "Page" and B has the text "page " with a trailing blank. Both become "page". If A comes first, the lookup ends with "page" mapped to A, and B is dropped for that key. With the new argument the lookup ends the same way, but the conflict table also gets an entry "page" holding A and then B. The caller now knows both that the text is ambiguous and which value wins.

The second example is the one that must stay quiet. Suppose A has "Inch" as one form and "inch" as another. The second pass finds "inch" already in the lookup, but the owner is A itself. Today that is harmless, and the new check treats it so: it compares the owner with the current value through object.Equals and returns when they match. Boxed enum values of the same type compare by value, so two separate boxes of A are equal, and two enum names that stand for the same number do not count as a clash either.

I want the check before AddIfNotExists rather than after it. At that point the lookup holds only what earlier texts have put there, so a missing key plainly means no conflict and a present key plainly names the owner. It also leaves the call to AddIfNotExists exactly as it is, so the rule for who keeps a text stays in one place. Using a return value of that helper instead would tie the feature to a contract I would first have to check, and it would still not tell me who the owner is.

The other design I consider is throwing on a clash. That is wrong for this method: a shared plural form is a nuisance, not a reason to refuse all parsing, and existing enums may well contain such overlaps that work acceptably now. Changing which value wins, for instance by preferring default texts, would alter what users' input parses to. Reporting leaves both choices to whoever asks, be it a check over the translations or a parser that wants to reject ambiguous input.

For the shape, I add a fourth parameter through an overload and let the three-argument method pass null. EnumValueResourceParser calls FillLookup with the type, the culture and its keyword table, and that call keeps compiling and binds to the same signature. An optional parameter would serve source callers too, but an overload also keeps the existing method for assemblies that are already built. With null the extra step is skipped, so ordinary filling does no additional lookups.

The conflict table maps the normalized key to a list of values. A plain set of keys would be smaller, but whoever fixes a translation needs to know which values collide. The list starts with the owner on the first clash and then grows. A third value claiming "page" is appended to the same list. If B reaches "page" through two of its forms, the second time finds B already in the list, and the Contains test keeps it from appearing twice.

There is one trap with reuse. The method does not clear either dictionary, and a lookup that already has entries when it comes in can supply an owner from earlier, which is right because that entry really does hold the text. A conflict table shared between two different lookups would be misleading, though, since an existing list would start with the owner from the other lookup. I say in the summary that one table belongs to one lookup instead of adding machinery for it. The keys are in the same trimmed, lowercased form as those of the lookup, so the two can be compared directly.

A test should pin down the clash between two values with the owner first, the third claimant, the repeated claim by the same loser, and the single value with two equal forms that yields no entry. It should also fill one lookup through each overload and assert that the contents are equal, because the promise to present callers is that asking for conflicts never changes what the table holds. The comment at the top of the file describes the class as building the table, so it gets a few words on the clashes as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EnumValueResourceManager per enum type in a static dictionary. It uses that manager to
  * turn values into text and to build the lowercase text-to-value table that
- * EnumValueResourceParser matches input against.
+ * EnumValueResourceParser matches input against. On request it also reports the texts that more
+ * than one value claims.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
         }
 
         /// <summary>
+        /// Has to run before the value is added to the lookup, while an entry under the key can
+        /// only come from an earlier text. The same value claiming a key again is no conflict.
+        /// </summary>
+        private static void RecordConflict(
+            Dictionary<string, object> objLookup, string strKey, object objEnumValue,
+            Dictionary<string, List<object>> objConflicts
+        )
+        {
+            object objOwner;
+            if (!objLookup.TryGetValue( strKey, out objOwner ) || object.Equals( objOwner, objEnumValue ))
+            {
+                return;
+            }
+
+            List<object> objClaimants;
+            if (!objConflicts.TryGetValue( strKey, out objClaimants ))
+            {
+                objClaimants = new List<object>();
+                objClaimants.Add( objOwner );
+                objConflicts.Add( strKey, objClaimants );
+            }
+
+            // a value can reach the same key through several of its resources
+            if (!objClaimants.Contains( objEnumValue ))
+            {
+                objClaimants.Add( objEnumValue );
+            }
+        }
+
+        /// <summary>
         /// The manager is picked by the value's runtime type, so a boxed enum is needed: an
         /// underlying integer would get a manager for the integer type, and a null value throws.
         /// </summary>
@@ -61,9 +92,24 @@
         /// Every resource of every browsable value becomes a key, not just Default, so plural and
         /// friendly forms parse too. Null or whitespace strings are skipped. Keys are trimmed and
         /// lowercased with the current culture, matching the normalization in
-        /// CultureEntry.TryGetValue.
+        /// CultureEntry.TryGetValue. A key that is already taken stays with its first value; the
+        /// overload with a conflict table reports such cases.
         /// </summary>
         public static void FillLookup(Type objEnumType, CultureInfo objCulture, Dictionary<string, object> objLookup)
+        {
+            FillLookup( objEnumType, objCulture, objLookup, null );
+        }
+
+        /// <summary>
+        /// Fills the lookup in the same way and records in objConflicts every key that different
+        /// values claim, under the same normalized text. Each list starts with the value that holds
+        /// the key in the lookup, followed by the values that lost it. Existing entries are kept, so
+        /// use one conflict table per lookup. Pass null to record nothing.
+        /// </summary>
+        public static void FillLookup(
+            Type objEnumType, CultureInfo objCulture, Dictionary<string, object> objLookup,
+            Dictionary<string, List<object>> objConflicts
+        )
         {
             EnumValueResourceManager objEnumValueResourceManager = GetEnumValueResourceManager( objEnumType );
 
@@ -80,6 +126,11 @@
                         strResource = strResource.Trim();
                         strResource = strResource.ToLower();
 
+                        if (objConflicts != null)
+                        {
+                            RecordConflict( objLookup, strResource, objEnumValue, objConflicts );
+                        }
+
                         DictionaryUtility.AddIfNotExists( objLookup, strResource, objEnumValue );
                     }
                 }
